A locked hero skin's description only says where to get the skin, such as its IAP pack or the diamond shop. It never mentions the stat bonus the skin grants. Players should see what bonus they would gain before they buy or unlock a skin.

Today `descriptionLocked` returns one of three texts. If `includedInIapPack` is set it returns the pack text with `[pack_name]` filled in. Otherwise, if `showInDiamondShop` is set, it returns the diamond-shop text. Otherwise it returns "ERROR". The stat bonus is only described by `description`, which builds `PlayerStatDesc_{id}` with `[value]` replaced by `amount`. The list item probably shows `descriptionLocked` for skins the player does not own, so a player browsing locked skins learns the source but not the reward.

The bonus text is currently built inline at the end of `description`. I want the locked text to reuse exactly that string rather than copy the `L.Get`/`Replace` call. So I am moving it into a `bonusDescription` property next to `hasPlayerStatBonus`, and `description` returns it unchanged. I am reusing `hasPlayerStatBonus` rather than comparing `playerStatTypeDefId` to -1 again. Skins without a bonus then never try to look up `PlayerStatDesc_-1` for the locked text. I am joining the two texts with a newline instead of adding a new localisation key, so no string tables need to change.

The ordering and the error case stay as they are. Pack membership still wins over the diamond shop, and a skin with neither flag still returns the bare "ERROR" with nothing appended. That keeps the failure obvious. Only skins whose `playerStatTypeDefId` is not -1 get the extra line. `description` returns the same text in every branch, so the unlocked display does not change. A test should check three cases. A diamond-shop skin with a bonus should get the shop text, a newline, then the bonus text. A skin with -1 should get only the shop text. A skin with neither flag should still get "ERROR".

Two examples. Take an IAP skin with `playerStatTypeDefId` 2 and `amount` 5. Its locked text is currently just the pack text. Afterwards it is the pack text, a newline, and `PlayerStatDesc_2` with `[value]` replaced by "5". Take a diamond-shop skin with `playerStatTypeDefId` -1. Its locked text is `HeroSkinLockedDescDiamondShop` both before and after.

@@ -88,8 +88,7 @@
                 }                
             }
 
-            // the description of the bonus rather than the player stat def id
-            return L.Get("PlayerStatDesc_{0}", playerStatTypeDefId).Replace("[value]", amount.ToString("0.##"));
+            return bonusDescription;
         }
     }
 
@@ -99,15 +98,26 @@
         {
             // Pack membership is checked before the diamond shop, so a skin with both flags gets
             // the pack text. With neither flag set, the literal "ERROR" is returned.
+            string lockedText;
             if (includedInIapPack)
             {
-                return L.Get("HeroSkinLockedDescIapPack").Replace("[pack_name]", Singleton<DefDataManager>.Instance.GetCashStoreItemDef(cashStorePackDefId).name);
+                lockedText = L.Get("HeroSkinLockedDescIapPack").Replace("[pack_name]", Singleton<DefDataManager>.Instance.GetCashStoreItemDef(cashStorePackDefId).name);
             }
-            if (showInDiamondShop)
+            else if (showInDiamondShop)
             {
-                return L.Get("HeroSkinLockedDescDiamondShop");
+                lockedText = L.Get("HeroSkinLockedDescDiamondShop");
             }
-            return "ERROR";
+            else
+            {
+                return "ERROR";
+            }
+
+            // skins with a stat bonus also list it, so players see what they would gain
+            if (hasPlayerStatBonus)
+            {
+                lockedText += "\n" + bonusDescription;
+            }
+            return lockedText;
         }
     }
 
@@ -154,6 +164,15 @@
         }
     }
 
+    public string bonusDescription
+    {
+        get
+        {
+            // the description of the bonus rather than the player stat def id
+            return L.Get("PlayerStatDesc_{0}", playerStatTypeDefId).Replace("[value]", amount.ToString("0.##"));
+        }
+    }
+
     public DataHeroPickaxe GetHeroPickaxeData()
     {
         return Singleton<PlayerDataManager>.Instance.GetHeroPickaxeData(heroPickaxeDefId);
